When the server is given as a host name, the RUDP client only ever tries the first IPv4 address it resolves to. If that address is dead or refuses, the session aborts even though the name has other, working addresses. Before the connection is accepted, a socket error, a failed open or a connect timeout should move on to the next address. Each address gets the full connect timeout, so an abort may come later for such names. Literal IPs, names without an IPv4 address, an explicit RESET from the server and accepted connections must behave as today.

The constructor turns the given string into exactly one address. A literal is parsed, and anything else goes through Dns.GetHostAddresses with the IPv4 family, where the [0] index keeps the first result and throws the rest away. The peer, the socket and the whole connect phase are then built on that one choice. Nothing later can go back to the other addresses, because they are never stored.

That matters because the connect phase is where a bad address shows itself. UDP has no handshake of its own, so connecting the socket only fixes the remote end and says nothing about whether anyone is there. The client learns it in Poll, either as a socket error from Receive or as silence that outlasts CONNECT_TIMEOUT_MS. Both of those call OnReset today, and the comment by the timeout says that the session is then aborted. A name with several addresses therefore gives no redundancy at all.

Take a name that resolves to A and B, where A is silent and B is healthy. Under the present lines _start is set in the constructor, and the first Poll that sees now - _start at 5001 finds it greater than 5000 and calls OnReset. B never receives a single datagram. At exactly 5000 the comparison is still false, so the client waits for a later Poll, but the result is the same.

With the new lines _addrs holds both A and B, and _index starts at 0. The same Poll at 5001 calls OnUnreachable, which calls TryNext. That raises _index to 1, opens a fresh socket to B, sets _start to the current now and sends CONNECT at once. B then has its own 5000 ms. If B is silent too, _index + 1 is 2, which is not below the length of 2, so TryNext returns false and OnReset runs as it does now.

For a literal the list has one element. Any failure in the connect phase asks whether 0 + 1 is below 1, gets false and goes straight to OnReset, in the same Poll call as before. That is the case I most want to leave alone, and it falls out of the loop bound without a special branch.

The time budget is the one real choice here. I could split the 5000 ms among the addresses so that an abort never comes later than today. With two addresses that leaves 2500 ms each, and a first server that answers after three seconds, which connects today, would be abandoned. Giving every address the full timeout means the first one behaves as it does now, and only sessions that would have failed take longer. The price is that a name with four silent addresses needs about twenty seconds to give up, which the task states openly.

I also consider sending CONNECT to all addresses at once and keeping the first that accepts. It would be quicker, but each CONNECT carries the token, and several servers could then open a session for the same client, with all but one left hanging. Trying them in turn keeps one live attempt at a time and leaves the datagram format untouched.

Not every failure should move on. A socket error or silence suggests that the address itself is of no use, while a RESET datagram comes from a server that is running and has answered. Trying its neighbours after that would second-guess the server. So only the two paths that mean an unreachable peer go through OnUnreachable, and the RESET datagram keeps its direct route.

Once the session has its reliable socket, moving to another address would be wrong, since the conversation belongs to one peer. OnUnreachable therefore checks _session.socket first and goes to OnReset when it is set. That keeps a Receive error on an open connection meaning what it means today. The timeout branch is only reached when there is no such socket, so the check costs nothing there.

I prefer a new socket for each address to reconnecting the old one. The old socket may still hold queued datagrams or a pending error from the previous peer, and an ACCEPT left in that queue could be taken as coming from the new one. Closing it removes that risk. Open only closes the old socket after the new one has connected, so if the remaining addresses all fail to open, _sc is still a valid socket for Poll to close, and _peer still names the last address that was really tried.

Connect can itself throw a SocketException, for example when there is no route. Today that leaves the constructor and reaches the caller. Inside Poll such an exception would be a new and unwelcome surprise, so TryNext catches it and goes on to the next address. In the constructor a failure on the first address now falls through to the others, and only when none can be opened is the first error rethrown. For a literal that is the same exception as now. Open also closes the half-made socket before it rethrows, so nothing leaks.

A name with no IPv4 address gives an empty array. Reading _addrs[_index] in Open then throws IndexOutOfRangeException, which the constructor's catch does not take because it only handles SocketException. The caller gets the same exception type as before. RUDPManager constructs this class with the session, both tokens, the ip string and the port, and that signature stays as it is.

The order inside Poll needs care. After a switch in the receive loop the code breaks out and may reach the timeout check in the same call. Because Open sets _start and SendConnect sets _last_connect to the same now, both differences are 0, so there is neither a false timeout nor a doubled CONNECT. Setting _start anew is essential; without it, a switch made on timeout would be followed by another on the very next Poll. Whatever hands the socket and peer over on ACCEPT probably reads _sc and _peer at that moment, which suits this, but it is worth checking.

A test should pin down the silent first address with an accepting second one, and check that the session opens against the second peer. It should also cover a first address that refuses, a single literal that aborts just after 5000 ms, a RESET datagram that aborts without trying the next address, and a Receive error after ACCEPT that does not switch peers. Since resolution happens in the constructor, the multi-address cases need a name that the test machine maps to two local addresses. The comments that speak of one peer, of every error counting as a reset and of 5000 ms from construction also have to change, because they would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Runs the client side of a datagram connection for an RUDPSession. The constructor resolves the
- * peer, builds the CONNECT datagram once, opens a non-blocking connected UDP socket and sends the
- * first CONNECT. Each Poll call drains the pending datagrams and dispatches them by their first
- * byte. It then ticks the session or, while no ACCEPT has arrived, resends CONNECT or gives up on
- * timeout. Once the session reports closed, Poll closes the socket and returns false.
+ * peer to one or more addresses, builds the CONNECT datagram once, opens a non-blocking connected
+ * UDP socket to the first address and sends the first CONNECT. Each Poll call drains the pending
+ * datagrams and dispatches them by their first byte. It then ticks the session or, while no ACCEPT
+ * has arrived, resends CONNECT. An address that fails or stays silent until the timeout is left for
+ * the next one, on a new socket, and the client gives up after the last. Once the session reports
+ * closed, Poll closes the socket and returns false.
  */
 using System;
 using System.Net;
@@ -29,8 +31,14 @@
             RESET,
         }
         const int CONNECT_RETRY_MS = 200;
+        // Counts for each address on its own, from its first CONNECT.
         const int CONNECT_TIMEOUT_MS = 5000;
 
+        // The addresses to try in turn; _index is the one tried last.
+        IPAddress[] _addrs;
+        int _index;
+        int _port;
+        // The socket and the remote end of the current attempt. They stay fixed after ACCEPT.
         Socket _sc;
         IPEndPoint _peer;
         RUDPSession _session;
@@ -45,13 +53,17 @@
         public RDgramClientIO(RUDPSession session, Octets token, Octets token_data, string ip, ushort port)
         {
             IPAddress addr;
-            if (!IPAddress.TryParse(ip, out addr))
-            {
-                // A host name resolves to its first IPv4 address, and one with none throws
-                // IndexOutOfRangeException.
-                addr = Dns.GetHostAddresses(ip, AddressFamily.InterNetwork)[0];
-            }
-            _peer = new IPEndPoint(addr, port);
+            if (IPAddress.TryParse(ip, out addr))
+            {
+                _addrs = new IPAddress[] { addr };
+            }
+            else
+            {
+                // A host name stands for all its IPv4 addresses, in the order they are resolved.
+                // One with none makes Open throw IndexOutOfRangeException.
+                _addrs = Dns.GetHostAddresses(ip, AddressFamily.InterNetwork);
+            }
+            _port = port;
             _session = session;
             _token = token;
             _token_data = token_data;
@@ -63,13 +75,19 @@
             _connect[2] = (byte)token.size();
             Array.Copy(token.buffer(), 0, _connect, 3, token.size());
             Array.Copy(token_data.buffer(), 0, _connect, 3 + token.size(), token_data.size());
-            _sc = new Socket(addr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            _sc.Blocking = false;
-            // Connecting a UDP socket only fixes the default remote end, so Send needs no address
-            // and Receive takes datagrams from that peer alone.
-            _sc.Connect(_peer);
-            _start = Environment.TickCount;
-            SendConnect(_start);
+            int now = Environment.TickCount;
+            try
+            {
+                Open(now);
+            }
+            catch (SocketException)
+            {
+                // When no address can be opened, the caller gets the error of the first one.
+                if (!TryNext(now))
+                {
+                    throw;
+                }
+            }
         }
 
         public void SetLog(int level)
@@ -78,6 +96,67 @@
             if (_session.socket != null)
             {
                 _session.socket.SetLog(level);
+            }
+        }
+
+        // Opens a socket to the address at _index and sends the first CONNECT to it. If that
+        // throws, the socket and peer of the attempt before stay in place.
+        void Open(int now)
+        {
+            IPAddress addr = _addrs[_index];
+            IPEndPoint peer = new IPEndPoint(addr, _port);
+            Socket sc = new Socket(addr.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                sc.Blocking = false;
+                // Connecting a UDP socket only fixes the default remote end, so Send needs no
+                // address and Receive takes datagrams from that peer alone.
+                sc.Connect(peer);
+            }
+            catch
+            {
+                sc.Close();
+                throw;
+            }
+            if (_sc != null)
+            {
+                // Datagrams still queued from the old peer go with its socket, so a late ACCEPT
+                // is never taken for one from the new peer.
+                _sc.Close();
+            }
+            _sc = sc;
+            _peer = peer;
+            _start = now;
+            SendConnect(now);
+        }
+
+        // Moves on to the next address that can be opened; returns false when none is left.
+        bool TryNext(int now)
+        {
+            while (_index + 1 < _addrs.Length)
+            {
+                _index++;
+                try
+                {
+                    Open(now);
+                    if (_dolog > 0) UnityEngine.Debug.Log(string.Format("rdgram:next:{0}", _peer));
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    // This address cannot even be opened, so the loop takes the one after it.
+                }
+            }
+            return false;
+        }
+
+        // Handles a socket error or a connect timeout. Only before ACCEPT may another address take
+        // over. A RESET datagram does not come here, since it is an answer from a live server.
+        void OnUnreachable(int now)
+        {
+            if (_session.socket != null || !TryNext(now))
+            {
+                OnReset();
             }
         }
 
@@ -122,8 +201,8 @@
             while (!_session.IsClosed())
             {
                 SocketError err;
-                // The loop stops at WouldBlock, at any other error (which counts as a reset) or
-                // once the session closes.
+                // The loop stops at WouldBlock, at any other error or once the session closes. An
+                // error counts as a reset unless another address can still be tried.
                 int n = _sc.Receive(_buf, 0, _buf.Length, SocketFlags.None, out err);
                 if (err == SocketError.WouldBlock)
                 {
@@ -131,7 +210,7 @@
                 }
                 if (err != SocketError.Success)
                 {
-                    OnReset();
+                    OnUnreachable(now);
                     break;
                 }
                 if (n < 1)
@@ -168,11 +247,11 @@
             else if (!_session.IsClosed())
             {
                 // TickCount differences stay correct across its wraparound under unchecked int
-                // arithmetic. Without ACCEPT, CONNECT is resent every 200 ms, and after 5000 ms
-                // from construction the session is aborted.
+                // arithmetic. Without ACCEPT, CONNECT is resent every 200 ms. After 5000 ms on one
+                // address the next is tried, and after the last the session is aborted.
                 if (now - _start > CONNECT_TIMEOUT_MS)
                 {
-                    OnReset();
+                    OnUnreachable(now);
                 }
                 else if (now - _last_connect >= CONNECT_RETRY_MS)
                 {
